The client contract lets a caller check a guest in by RPK, but that call gives no way to say which kind of check-in it is. Only the check-in by user Id accepts a `FlowType`, so code that has an RPK and needs an early check-in must look up the user and chain two calls itself.

Make it possible to check in by RPK with a chosen flow in one call and get the matched user's profile back. When no profile comes back, no check-in should be sent. Existing callers and implementations must keep working unchanged, and the check-in descriptions should say which call fits when.

The contract offers two ways to check a guest in, and they are not symmetrical. `CheckinByRpk` takes an order Id and an RPK and nothing else, while `CheckinByUserId` takes an order Id, a user Id and a `FlowType`. A caller holding an RPK who cares about the flow therefore cannot use the method whose name fits the job. Nothing in the description of `CheckinByRpk` says so either: its summary only states that it checks in by RPK.

The way around it is already in the program. `DishCommentCheckinObserver` calls `GetSolvonorUserByRpk`, takes `UserId` from the result and passes it to `CheckinByUserId` with `FlowType.EarlyCheckin`. `NfcObserver`, on the other hand, uses the plain two-argument `CheckinByRpk`. So the need is real, and the next place that wants a specific flow has to rediscover the same pair of calls and the same order between them.

The obvious move is a third parameter on `CheckinByRpk` itself, perhaps optional. I reject that because it changes the signature every implementation has to match, and `ApiClient` implements this interface. It would also force me to decide what the server receives when the flow is omitted. I don't know which flow the two-argument call ends up with on the server, and I don't want to guess a default that quietly alters the NFC path.

A new interface member with a body would avoid breaking implementers, but it depends on the language version and runtime the project targets, which I would have to check first. An extension method has no such dependency. It needs only members the interface already declares, and any implementation of `IApiClient` gets it for free, including test doubles.

So I add `ApiClientCheckinExtensions` next to the interface, in the same namespace, with a `CheckinByRpk` that takes the `FlowType` as its last argument. I keep the name on purpose: at the call site it reads as an overload of the existing method. The two cannot be confused, because the interface method accepts two arguments and the extension needs three after the receiver. Existing two-argument calls still bind to the interface member, since instance members win over extensions.

Take order A, the RPK "123456" and `FlowType.EarlyCheckin`. Today the three-argument form does not compile, and the two-argument form drops the flow because there is nowhere to put it. With the extension, the client is asked for the profile for "123456". If that profile has `UserId` U, `CheckinByUserId` is called with A, U and `FlowType.EarlyCheckin`, and the profile is returned.

Returning the profile costs nothing, as it has been fetched anyway, and it saves a caller who wants to show the guest's surname from asking a second time. It also gives a natural way to signal the empty case. If `GetSolvonorUserByRpk` returns null for "123456", there is no user Id to send, so the method returns null and never reaches `CheckinByUserId`. I don't know whether the real client returns null or throws for an unknown RPK; that still has to be checked, but both outcomes are handled sensibly.

If either call throws, the exception goes straight to the caller. I don't wrap or swallow it, because the contract methods involved return nothing that could carry a failure, and only the caller knows whether a failed check-in should be shown to anyone. A failed lookup means the check-in is not attempted. A failed check-in means the profile is not returned, so a non-null result always means that `CheckinByUserId` completed without an exception.

The RPK format deserves a sentence in the documentation. `DishCommentCheckinObserver` passes a variable called `rpkSigned` to the lookup, while `NfcObserver` passes one called `rpk` to the direct check-in. The two calls probably expect different forms, though I can't be certain from the names. The extension hands its argument to `GetSolvonorUserByRpk` untouched, so I document that it must be in the form that method accepts, rather than implying that any value valid for the two-argument call will do.

The descriptions on the interface need to help with the choice, otherwise the extension is easy to miss. I describe the parameters of both check-in methods, point from the two-argument `CheckinByRpk` to the variant with a flow, and mention the extension class in the remarks on the interface itself. `SendCheckinStatus` gets a remark as well, because "confirms the check-in" sounds like a step that should follow these calls. `CheckinRequestProcessor` uses it to answer an incoming request, so I spell out that it does not perform a check-in.

There is one trade-off: the extension makes two calls to the client where the plain method is a single one. That is the same cost the observer already pays, but a caller with no interest in the flow should stay with the two-argument form, and the remarks say that two requests are made. I leave the observer alone; it can probably move over later, once someone has checked whether it does anything between the lookup and the check-in.

A test can use a stub of `IApiClient` and should pin down three things. With a profile available, the stub receives exactly one `CheckinByUserId` with the given order Id, the profile's `UserId` and the given flow, and the same profile instance comes back. With a null profile, the result is null and no check-in is recorded. With a lookup that throws, the exception reaches the caller and again no check-in is recorded. The two-argument `CheckinByRpk` should not be touched in any of these cases.

@@ -2,11 +2,22 @@
 
 namespace DalroFen.ApiClients.Solvonor
 {
+    /// <summary>
+    /// Запросы к API: чекин, заказы, меню, стоп-лист и подтверждения
+    /// </summary>
+    /// <remarks>
+    /// Чекин по RPK с указанием типа чекина составлен из этих запросов
+    /// и объявлен в <see cref="ApiClientCheckinExtensions"/>
+    /// </remarks>
     public interface IApiClient
     {
         /// <summary>
         /// Запрашивает информацию о пользователе (фамилия, номер телефона) по его RPK
         /// </summary>
+        /// <param name="rpk">RPK пользователя</param>
+        /// <returns>
+        /// Профиль пользователя; его UserId можно передать в <see cref="CheckinByUserId"/>
+        /// </returns>
         VelreniaUserProfile GetSolvonorUserByRpk(string rpk);
 
         /// <summary>
@@ -17,11 +28,20 @@
         /// <summary>
         /// Выполняет чекин на заказ по RPK
         /// </summary>
+        /// <remarks>
+        /// Тип чекина здесь указать нельзя. Если он важен, используйте
+        /// <see cref="ApiClientCheckinExtensions.CheckinByRpk(IApiClient, System.Guid, string, FlowType)"/>
+        /// </remarks>
+        /// <param name="orderId">Id заказа</param>
+        /// <param name="rpk">RPK пользователя</param>
         void CheckinByRpk(System.Guid orderId, string rpk);
 
         /// <summary>
         /// Выполняет чекин на заказ по Id пользователя
         /// </summary>
+        /// <param name="orderId">Id заказа</param>
+        /// <param name="solvonorUserId">Id пользователя из его профиля</param>
+        /// <param name="flowType">Тип чекина, например <see cref="FlowType.EarlyCheckin"/></param>
         void CheckinByUserId(System.Guid orderId, System.Guid solvonorUserId, FlowType flowType);
 
         /// <summary>
@@ -47,6 +67,10 @@
         /// <summary>
         /// Подтверждает чекин
         /// </summary>
+        /// <remarks>
+        /// Отвечает на полученный запрос чекина, но сам чекин не выполняет.
+        /// Для выполнения чекина служат <see cref="CheckinByRpk"/> и <see cref="CheckinByUserId"/>
+        /// </remarks>
         void SendCheckinStatus(System.Guid userId, CheckinResult status);
 
         /// <summary>
@@ -114,4 +138,42 @@
         /// </summary>
         void SendWaiters(WaiterInfo[] waiters);
     }
+
+    /// <summary>
+    /// Чекин с указанием типа, составленный из запросов <see cref="IApiClient"/>.
+    /// Методы расширения не требуют изменений в реализациях интерфейса
+    /// </summary>
+    public static class ApiClientCheckinExtensions
+    {
+        /// <summary>
+        /// Выполняет чекин на заказ по RPK с указанием типа чекина
+        /// </summary>
+        /// <remarks>
+        /// Выполняет два запроса: получает профиль пользователя, затем делает чекин по его Id.
+        /// Исключения не перехватываются; без профиля чекин не отправляется
+        /// </remarks>
+        /// <param name="client">Клиент API</param>
+        /// <param name="orderId">Id заказа</param>
+        /// <param name="rpk">RPK в том виде, который принимает <see cref="IApiClient.GetSolvonorUserByRpk"/></param>
+        /// <param name="flowType">Тип чекина</param>
+        /// <returns>
+        /// Профиль пользователя, для которого выполнен чекин,
+        /// или null, если профиль не получен и чекин не выполнялся
+        /// </returns>
+        public static VelreniaUserProfile CheckinByRpk(
+            this IApiClient client,
+            System.Guid orderId,
+            string rpk,
+            FlowType flowType)
+        {
+            var userProfile = client.GetSolvonorUserByRpk(rpk);
+            if (userProfile == null)
+            {
+                return null;
+            }
+
+            client.CheckinByUserId(orderId, userProfile.UserId, flowType);
+            return userProfile;
+        }
+    }
 }
